The calls that work on many keys at once put no bound on how much they ask of Redis in one go. Saving or loading a long list of bags queues every hash together, and removing keys by name or by pattern ends in a single delete naming all of them. With many thousands of keys that can hold up everything else on the server and connection. Such work should go out in portions of limited size, each answered before the next. Small calls should behave as today, large saves should still attempt every bag, and partial removal after a failure is acceptable but should be documented.

Four methods here take an arbitrary number of keys and turn them into one burst of work. SaveDDataAsync builds one batch holding a hash write for every non-empty bag, LoadDDatasAsync builds one batch holding a full hash read for every key, RemoveKeysAsync converts its whole input to an array and issues one delete, and RemoveByRegexAsync gathers every matching key in a list before it deletes them all together. None of them looks at how long the input is.

That is harmless for a handful of keys and unpleasant for many. Redis runs commands one at a time, so a delete naming a very large number of keys keeps other clients waiting until it is through. A batch is made of separate commands, but it is handed over in one piece, so anything issued later on the same connection queues behind all of it, and for a load the replies for every hash sit in memory before the first bag is built.

The remedy I want is a common bound on the number of keys per portion, with the next portion sent only once the previous one has been answered. I set it at 500 through a private constant, BulkKeyLimit, and let a small generic iterator, BulkSlices, cut an array into pieces of at most that length. The exact figure is a judgement: large enough that the extra round trips hardly matter, small enough that a single portion stays modest. I see no need for it to be a setting.

The unit is keys, not fields. I could also split one large hash write into several, but then another reader could find half of a new bag beside half of an old one, and a failure between the pieces would leave that mixture stored. Today each bag goes out as one HashSetAsync, and I keep that. A single enormous bag therefore remains a single enormous command, which is the right side to err on for saved state.

The save needs the most care, because of when it reads its input. At present the loop serializes every bag before the method first waits, so what gets stored is the state at the moment of the call. If I serialized each portion just before sending it, a bag that the game changes while an earlier portion is in flight would be stored in a later state than its neighbours. So the new code first turns all bags into hash entries, in one pass without waiting, and only then starts sending. This keeps the serialized form of everything in memory, but it does not change what a save means.

The same consideration applies to the keys. RemoveKeysAsync accepts any IEnumerable, and walking it lazily across waits would break as soon as the caller altered the collection in between. I keep the conversion to an array at the front and slice that array. The load likewise copies its keys into a RedisKey array before the first read.

Failures in a save are the second subtle point. Today all writes are handed over together and Task.WhenAll waits for every one, so one key that holds the wrong type does not stop the other bags from being written; the caller simply gets the exception afterwards. A plain await on each portion would lose that, since an error in the first would skip all the rest. Instead I wait with Task.WhenAny on the portion's combined task, which finishes without throwing, remember that task, and await all of them together at the end. Every portion is attempted and the first failure still reaches the caller as the same exception.

The cost of that choice is that a save against a dead server may wait through one failure per portion rather than one overall. I accept it, because giving up early would discard bags that might have been written had the connection recovered. A load has no such reason to carry on: its result is thrown away when any read fails, so it awaits each portion directly and stops at the first error.

For removal by pattern I delete while scanning. Whenever the list reaches 500 keys they are deleted and the list is cleared, and whatever is left goes after the scan, under the count check that is already there. Redis promises that a scan returns every key that exists from its start to its end, so deleting keys that have already been returned does not make it miss others. A scan may return the same key twice, but deleting an absent key does nothing.

Removal does change in one way that a caller could notice. Where a failing scan used to leave everything in place, because nothing was deleted until it finished, a failure can now come after some portions are gone. Likewise RemoveKeysAsync stops at the first portion that fails. Repeating the call finishes the job in both cases, and the comments on both methods say that keys already removed stay removed.

Some numbers make it concrete. Saving 1200 keys with non-empty bags now queues 1200 hash writes in one batch; under the new lines it sends portions of 500, 500 and 200, one after another. If 300 of those bags are null or empty, they are dropped first, as they are now, and the remaining 900 go as 500 and 400. A pattern that matches 1250 distinct keys fills a list of 1250 and issues one delete today; afterwards it issues deletes of 500, 500 and 250, and the list never holds more than 500.

Small calls keep their shape. The gameplay and server domains save and load one bag at a time, which probably arrives here as arrays of length one, so there is one portion and it is sent before the method first waits, just as now. The network tests start RemoveKeysAsync with the single key "L1:name" and keep the task for later; that still issues its delete immediately. An empty array gives no portions, and the save and load complete with nothing sent.

Above the limit, issuing order is the thing to know about. Someone who starts a save of 1200 keys without awaiting it and then reads the last key on the same connection finds the write already queued ahead today, but will not afterwards, since only the first 500 are out at that point. Awaiting the save is the answer, and its comment says that a long list goes out in several portions.

Tests should pin the boundaries: 500, 501 and 1200 bags saved and loaded back in order, with a missing hash past position 500 coming back as null in its own slot, because the load now fills its result through a running index. A save with a wrong-typed key in the first portion should throw and still leave the bags of the later ones stored. Changing a bag right after starting a long save should not alter what is stored. Finally, removing by pattern with more than 500 matches should leave no match behind and spare a key that does not match.

@@ -23,6 +23,12 @@
         private ConnectionMultiplexer connection;
         private IDatabase db;
 
+        /// <summary>
+        /// The most keys that one delete or one batch of hashes covers; longer lists go out in
+        /// several portions, so that other work gets its turn in between.
+        /// </summary>
+        private const int BulkKeyLimit = 500;
+
         public void Awake(RedisConfig config)
         {
             this.Config = config;
@@ -40,6 +46,19 @@
             this.db = null;
         }
 
+        /// <summary>
+        /// The items in their order, cut into arrays of at most BulkKeyLimit; none when there are no items.
+        /// </summary>
+        private static IEnumerable<T[]> BulkSlices<T>(T[] items)
+        {
+            for (int start = 0; start < items.Length; start += BulkKeyLimit)
+            {
+                T[] slice = new T[System.Math.Min(BulkKeyLimit, items.Length - start)];
+                System.Array.Copy(items, start, slice, 0, slice.Length);
+                yield return slice;
+            }
+        }
+
         private Task<RedisResult> EvalAsync(string name, string[] keys, string[] args)
         {
             return this.db.ScriptEvaluateAsync(Redis.GetScript(name), keys?.Select(k => (RedisKey) k).ToArray(), args?.Select(a => (RedisValue) a).ToArray());
@@ -216,7 +235,8 @@
         }
 
         /// <summary>
-        /// Removes every key that matches the pattern (redis glob: '*', '?', '[...]').
+        /// Removes every key that matches the pattern (redis glob: '*', '?', '[...]'). Keys are
+        /// removed in portions while the scan runs: after a failure those already removed stay removed.
         /// </summary>
         public async ETTask RemoveByRegexAsync(string pattern)
         {
@@ -226,6 +246,11 @@
                 await foreach (RedisKey key in this.connection.GetServer(endPoint).KeysAsync(this.Config.DbNo, pattern))
                 {
                     keys.Add(key);
+                    if (keys.Count == BulkKeyLimit)
+                    {
+                        await this.db.KeyDeleteAsync(keys.ToArray());
+                        keys.Clear();
+                    }
                 }
             }
 
@@ -253,21 +278,33 @@
 
         /// <summary>
         /// Each bag is a hash: its keys are the fields, each value in Redis.Serialize form. Fields
-        /// not in the bag are kept.
+        /// not in the bag are kept. The bags are stored as they are at the call; a long list goes
+        /// out in several portions, and every portion is tried even when an earlier one fails.
         /// </summary>
         public async ETTask SaveDDataAsync(string[] keys, DData[] vals)
         {
-            IBatch batch = this.db.CreateBatch();
-            List<Task> tasks = new List<Task>(keys.Length);
+            // serialize everything before the first wait, the bags may change while portions are under way
+            List<KeyValuePair<RedisKey, HashEntry[]>> hashes = new List<KeyValuePair<RedisKey, HashEntry[]>>(keys.Length);
             for (int i = 0; i < keys.Length; ++i)
             {
                 if (vals[i] != null && vals[i].Count > 0)
                 {
-                    tasks.Add(batch.HashSetAsync(keys[i], vals[i].Select(kv => new HashEntry(kv.Key, Redis.Serialize(kv.Value))).ToArray()));
+                    HashEntry[] entries = vals[i].Select(kv => new HashEntry(kv.Key, Redis.Serialize(kv.Value))).ToArray();
+                    hashes.Add(new KeyValuePair<RedisKey, HashEntry[]>(keys[i], entries));
                 }
             }
-            batch.Execute();
-            await Task.WhenAll(tasks);
+
+            List<Task> portions = new List<Task>();
+            foreach (KeyValuePair<RedisKey, HashEntry[]>[] slice in BulkSlices(hashes.ToArray()))
+            {
+                IBatch batch = this.db.CreateBatch();
+                Task portion = Task.WhenAll(slice.Select(hash => batch.HashSetAsync(hash.Key, hash.Value)).ToArray());
+                batch.Execute();
+                // WhenAny does not throw: a failure is raised below, after the other portions
+                await Task.WhenAny(portion);
+                portions.Add(portion);
+            }
+            await Task.WhenAll(portions);
         }
 
         /// <summary>
@@ -275,20 +312,24 @@
         /// </summary>
         public async ETTask<DData[]> LoadDDatasAsync(string[] keys)
         {
-            IBatch batch = this.db.CreateBatch();
-            Task<HashEntry[]>[] tasks = keys.Select(key => batch.HashGetAllAsync(key)).ToArray();
-            batch.Execute();
-            HashEntry[][] hashes = await Task.WhenAll(tasks);
             DData[] datas = new DData[keys.Length];
-            for (int i = 0; i < keys.Length; ++i)
-            {
-                if (hashes[i].Length > 0)
+            int index = 0;
+            foreach (RedisKey[] slice in BulkSlices(keys.Select(k => (RedisKey) k).ToArray()))
+            {
+                IBatch batch = this.db.CreateBatch();
+                Task<HashEntry[]>[] tasks = slice.Select(key => batch.HashGetAllAsync(key)).ToArray();
+                batch.Execute();
+                foreach (HashEntry[] hash in await Task.WhenAll(tasks))
                 {
-                    datas[i] = new DData(hashes[i].Length);
-                    foreach (HashEntry entry in hashes[i])
+                    if (hash.Length > 0)
                     {
-                        datas[i][entry.Name] = Serializer.JsonText.Deserialize(entry.Value);
+                        datas[index] = new DData(hash.Length);
+                        foreach (HashEntry entry in hash)
+                        {
+                            datas[index][entry.Name] = Serializer.JsonText.Deserialize(entry.Value);
+                        }
                     }
+                    ++index;
                 }
             }
             return datas;
@@ -313,9 +354,16 @@
             return values.Select(v => (string) v).ToList();
         }
 
+        /// <summary>
+        /// Removes the keys, a long list in several portions: the first failure ends it, and the
+        /// keys already removed stay removed.
+        /// </summary>
         public async ETTask RemoveKeysAsync(IEnumerable<string> keys)
         {
-            await this.db.KeyDeleteAsync(keys.Select(k => (RedisKey) k).ToArray());
+            foreach (RedisKey[] slice in BulkSlices(keys.Select(k => (RedisKey) k).ToArray()))
+            {
+                await this.db.KeyDeleteAsync(slice);
+            }
         }
 
         /// <summary>
